The timer handling in the self-closing message popup is harder to read than what it does. Stopping the timer is wrapped in a lock shared by every popup and a null check on a field that is cleared afterwards, and the tick closes the window by calling the button's click handler with null arguments. A reader has to look for a threading problem that a UI-thread timer does not have. Please make this code say plainly what happens. Popups must keep opening, timing out, closing and reporting errors exactly as they do today.

The timed constructor sets up a DispatcherTimer, and its first tick is meant to close the window. The code that stops the timer sits in Button_Click: it takes _timerLock, checks that _dispatcherTimer is not null, stops it and sets the field to null. TimerProcess_Tick reaches that code by calling Button_Click(null, null). All of this works, so what I want to improve is how it reads, not what it does.

The lock is the most misleading part. A DispatcherTimer raises Tick on the thread of the dispatcher it belongs to, and the field initializer creates it on the thread that constructs the window. Button clicks arrive on that same thread. A tick and a click for one popup therefore run one after the other and can never meet inside the lock. The lock is also static, so two unrelated popups share it, although each only ever touches its own timer. Another MessageWindow in the program has a TimerProcess_Tick that takes an object state and goes through Dispatcher.BeginInvoke; the locking habit probably comes from that kind of timer, where it would make sense.

The null assignment exists to make sure the timer is stopped at most once, as its comment says. DispatcherTimer does not need that protection, because calling Stop on a timer that is not running does nothing. That covers a second click, and it also covers a popup that never started its timer, since the field initializer creates one for every window whichever constructor runs. Once nothing clears the field, it can be readonly, and the null check has no case left to handle.

The tick calling a click handler with two nulls is the other awkward spot. It is safe only as long as nobody uses sender or e in Button_Click, and nothing in the signature warns about that. I would rather give the shared work its own method, StopTimerAndClose, and let both handlers call it. Calling Stop and Close directly in the tick would also remove the nulls, but it would duplicate the path and its error handling, and the two copies could drift apart.

In the constructor, new TimeSpan(0, 0, 0, seconds, 0) makes the reader count arguments to find out which one is the seconds, and TimeSpan.FromSeconds(seconds) says it outright. For seconds = 3 both give an interval of 00:00:03, so the existing example comment stays correct. For seconds = -1 both give minus one second, which the Interval setter rejects with the same exception as now. Whole seconds in the int range convert exactly, so there is no rounding to worry about. The explicit new EventHandler wrapper can go as well, because the method group subscribes the same handler.

Take a popup built with 3 seconds whose button is clicked after one second. Today the click enters the lock, finds a timer, stops it and leaves the field null. With the new code the click stops the timer and the field keeps pointing at the stopped object. In both cases the tick due at three seconds never fires. If the handler runs again, today's code skips the stop because of the null, while the new code calls Stop on an idle timer, with the same outcome.

I am keeping the try and its catch around Stop. I do not expect Stop to throw, but dropping the catch would change what happens on failure, and that is a separate decision from tidying the idiom. Button_Click keeps its name and signature because the XAML most likely binds to it, and the constructors keep their parameters, so code that creates a popup needs no change. The doc comment on the lock goes away with it; the field gets one explaining why no lock is needed, so that nobody puts it back out of caution.

A test has to run on an STA thread with a running dispatcher. It should pin down that a popup with a short timeout closes by itself, that clicking the button before the timeout closes it without a later tick causing trouble, and that clicking the button on a popup built without a timeout still closes it. The last case matters most, because it is the one that relies, as it already does today, on Stop being harmless on a timer that was never started.

@@ -25,11 +25,10 @@
         }
 
         /// <summary>
-        /// Static, so one lock is shared by every MessageWindow; it guards stopping and clearing
-        /// the timer.
+        /// Started only by the timed constructor. Its ticks and the button clicks both run on the
+        /// window's own thread, so no lock is needed.
         /// </summary>
-        static private object _timerLock = new object();
-        private DispatcherTimer _dispatcherTimer = new DispatcherTimer();
+        private readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer();
 
         public MessageWindow(string msg, bool showBtn = false)
         {
@@ -44,27 +43,28 @@
             InitializeComponent();
             this.tbInfo.Text = msg;
 
-            _dispatcherTimer.Tick += new EventHandler(TimerProcess_Tick);
+            _dispatcherTimer.Tick += TimerProcess_Tick;
             // Example: seconds = 3 fires the first tick after three seconds, and that tick closes
             // the window.
-            _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, seconds, 0);
+            _dispatcherTimer.Interval = TimeSpan.FromSeconds(seconds);
             _dispatcherTimer.Start();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            StopTimerAndClose();
+        }
+
+        /// <summary>
+        /// Close path shared by the button and the timer tick.
+        /// </summary>
+        private void StopTimerAndClose()
+        {
             try
             {
-                lock (_timerLock)
-                {
-                    if (_dispatcherTimer != null)
-                    {
-                        _dispatcherTimer.Stop();
-                        // Setting the field to null makes a later click or tick skip the stop, so
-                        // the timer is stopped at most once.
-                        _dispatcherTimer = null;
-                    }
-                }
+                // Stop does nothing on a timer that is not running, so this is safe for a window
+                // without a timeout and for a repeated call.
+                _dispatcherTimer.Stop();
             }
             catch (Exception ex)
             {
@@ -84,7 +84,7 @@
 
         private void TimerProcess_Tick(object sender, EventArgs e)
         {
-            Button_Click(null, null);
+            StopTimerAndClose();
         }
 
         private void OnClosing_Event(object sender, System.ComponentModel.CancelEventArgs e)
